A catch signal step that does not accept signals thrown at any time discards every throw that started before the catch did, however small the gap. When the throwing step sits on a parallel branch and starts a moment earlier, its signal is lost and the thread keeps waiting for a later throw that may never come. Accepting signals from any time is too broad a remedy, because stale throws then count as well. Let whoever sets up the step allow a limited head start for the throw. Without such a setting, behaviour must stay exactly as it is, and a negative head start must be refused.

When ContinueIfThrown is off, the step looks up the last step of the awaited template and compares its TimeStarted with that of the current step. If the throw started earlier, even by a fraction of a second, stepThrown is set to null and the throw no longer counts. The comment above the comparison says so outright: a throw at 10:00 and a catch at 10:05 leaves the thread waiting for a later throw. The file's summary adds that such waiting means staying Pending with the maximum delay.

That strictness suits a throw that belongs to an earlier phase of the flow, but it is a poor fit for two branches meant to meet. Which of them starts first can come down to scheduling, and a throw that wins by two seconds is treated like one from yesterday. The only alternative is ContinueIfThrown, where the signal can be thrown anytime, so the choice today is between no head start and an unlimited one. What is missing is a bound in between.

I want that bound to be a TimeSpan called EarlyThrowTolerance on the step class, defaulting to zero. The configuration class would be the other natural home, next to ContinueIfThrown, but its settings are probably saved with flow templates, and I don't want a stored format to change for this. A settable property also leaves the parameterless constructor as it is, which matters because the runtime probably creates steps through it. Code that builds the step can set the value, and so can a derived step in its own constructor.

The comparison becomes a question about the gap: the throw is too early when the current step's TimeStarted minus the throw's TimeStarted is greater than the tolerance. I prefer this to shifting one of the two times by the tolerance, because shifting can run past the range of a date when the tolerance is very large, while the difference between two dates always fits in a TimeSpan. Should TimeStarted turn out to be nullable, a missing value makes the comparison false in both the present and the new form, so that case does not move either.

Take the throw at 10:00 and the catch at 10:05. Under the present lines 10:00 is less than 10:05, so the throw is dropped. With the default tolerance the gap of five minutes is greater than zero, so it is dropped just the same. With a tolerance of ten minutes, five is not greater than ten and the throw is kept. With a tolerance of two minutes it is dropped again, which is the distinction ContinueIfThrown cannot make.

The boundaries deserve care. A throw that starts at the same instant as the catch gives a gap of zero and is kept, as it is now, and one that starts later gives a negative gap and is also kept. A gap exactly equal to the tolerance is accepted. A negative tolerance would reject throws that started after the catch, which nobody could sensibly want, so the setter refuses it with an ArgumentOutOfRangeException. TimeSpan.MaxValue is allowed and in practice lets every earlier throw through.

One consequence needs to be stated where people set the value. If a flow loops back to the same catch quickly, a throw that released the previous visit can fall inside the window and count again. That follows from any head start and cannot be told apart by start times alone, so the property's comment advises keeping the window shorter than such a loop. The tolerance is consulted only where ContinueIfThrown is off, and the comment says that too, along with its having no bearing on external signals.

The file summary and the comment with the 10:00 example both need to mention the tolerance, or they would describe only the default. A test should pin the five-minute gap with tolerances of zero, two, five and ten minutes, expecting the throw to be discarded for the first two and kept for the others. It should also cover equal start times with the default, and the refusal of a negative value.

@@ -4,7 +4,9 @@
  * thread Pending with zero delay, so the waiting itself happens in EvaluateWait. EvaluateWait
  * either ends the step and continues on all standard connectors, or keeps the thread Pending with
  * the maximum delay. In the internal mode it also registers a signal notification once and removes
- * it when the wait ends.
+ * it when the wait ends. A throw that started before the catch step is normally ignored there,
+ * unless the configuration accepts signals thrown at any time or the throw falls within
+ * EarlyThrowTolerance.
  */
 using Fennorix.BusinessLayer.Flows;
 using Fennorix.Bpmn.Configuration.Events;
@@ -18,6 +20,26 @@
 {
     public class CatchSignalIntermediateEvent : StepBase
     {
+        private TimeSpan _earlyThrowTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before this catch step a throw may have started and still count as its signal.
+        /// Zero, the default, ignores every throw that started earlier than the catch step.
+        /// It has no effect when ContinueIfThrown is set or when waiting for an external signal.
+        /// In a flow that loops back to this step, keep it shorter than one round of the loop,
+        /// otherwise the throw of the previous round can release the wait again.
+        /// </summary>
+        public TimeSpan EarlyThrowTolerance
+        {
+            get { return _earlyThrowTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                _earlyThrowTolerance = value;
+            }
+        }
+
         public CatchSignalIntermediateEvent()
             : base(new CatchSignalIntermediateEventConfiguration())
         {
@@ -54,10 +76,11 @@
                 if (!config.ContinueIfThrown)
                 {
                     stepThrown = flow.FindLastStepByTemplateStepId(config.WaitForTemplateStepId);
-                    // Without ContinueIfThrown, a throw that started before this catch step is
-                    // discarded. For example, a throw started at 10:00 and a catch at 10:05 means
-                    // the thread keeps waiting for a later throw.
-                    if (stepThrown != null && stepThrown.TimeStarted < currentStep.TimeStarted)
+                    // Without ContinueIfThrown, a throw that started before this catch step by more
+                    // than EarlyThrowTolerance is discarded. For example, a throw started at 10:00
+                    // and a catch at 10:05 means the thread keeps waiting for a later throw, unless
+                    // the tolerance is five minutes or more.
+                    if (stepThrown != null && IsThrownTooEarly(thread, stepThrown))
                         stepThrown = null;
                 }
                 else //signal can be thrown anytime
@@ -92,6 +115,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the throw started further ahead of the current step than allowed.
+        /// </summary>
+        private bool IsThrownTooEarly(FlowThread thread, FlowStep stepThrown)
+        {
+            // Comparing the gap, not a shifted date, keeps very large tolerances from overflowing.
+            return thread.CurrentStep.TimeStarted - stepThrown.TimeStarted > _earlyThrowTolerance;
+        }
+
         protected override void SetExecutionPoints(StepConfigBase configuration)
         {
             base.CurrentExecutionPoints = 0.0m;
